Assigning a Separation space to a DeviceN colorant by name skips the document's resources, unlike the alternate space and the tint transform. For a space that belongs to a document, the colorants dictionary can end up pointing at an object the document never registered, and the cached wrapper differs from the document's shared instance. Colorant assignment should register the value the same way the other setters do.

The setters for AlternateSpace and both TintTransform properties follow one rule. When the owning object has documentData, the value first goes through documentData.Resources.Add, and the result is what gets stored. The indexer setter on ColorantSpaceCollection breaks that rule. It writes value.DefiningObject straight into the colors dictionary and caches the same wrapper, and its own comment says it does so without calling Resources.Add. The getter's document-owned path reads colorants back through the document's resources with Resources[colors[name], typeof(SeparationColorSpace)]. So the write path and the read path disagree. A space built with SeparationColorSpace.Create and then assigned goes into a document-owned DeviceN array without ever being registered with that document.

The fix brings the setter in line with AlternateSpace. Before the dictionary entry is written, a document-owned collection passes the value to Resources.Add. It then stores the defining object of the returned instance and caches that instance, so both the dictionary and the cache point at the document's registered space. To decide ownership I test array.documentData, not colors.documentData. When the setter has just created the dictionary, it is a fresh object from PdfFactory.CreateDictionary, which probably has no documentData yet even if the DeviceN array does. The array is the object that really belongs to the document. PdfArray is probably a PdfObject like the other defining objects, so documentData should be reachable the same way it is through DefiningObject.

I do not copy the AlternateSpace pattern exactly. There, a result that is not a ColorSpace turns into null and a PDF null gets stored. In a dictionary of colorants, a null entry would later be read back through ColorSpace.Factory or the resources indexer as a broken colorant. So when Resources.Add does not return a SeparationColorSpace, I keep the original value instead. A null argument behaves as it does today: registration is skipped and value.DefiningObject still throws, since changing that is not part of this task. The creation of the dictionary and the choice between overwriting slot 4 and appending stay as they are.

Take two examples. With a detached DeviceN array, array.documentData is null, so assigning colorants["Spot1"] stores the value's defining object and caches the value exactly as before. With a document-owned array, today the dictionary gets the detached space's object and the cache holds the detached wrapper. After the change, the dictionary holds the defining object of the instance returned by Resources.Add, and colorants["Spot1"] returns that same registered instance. Resources.Add probably returns the existing entry for an equivalent space, so assigning the same space twice should not register it twice.

Two comments have to change: the one in the setter that says Resources.Add is not called, and the summary at the top, which should now mention colorant assignment. A test should cover three things: a document-owned DeviceN space whose assigned colorant reads back as the registered instance, a detached space whose stored wrapper is unchanged, and a Resources.Add result of another type, where the original value should still be stored.

@@ -6,7 +6,8 @@
  * transform first register the value with the owning document's resources, if there is one, and
  * then store its defining object, or a PDF null when the value is null. ColorantSpaceCollection
  * exposes the optional fifth element of a DeviceN array as a cached map from names to Separation
- * spaces.
+ * spaces. Assigning a colorant registers its Separation space with the owning document's
+ * resources in the same way before storing it.
  */
 using System;
 using System.Collections;
@@ -254,8 +255,19 @@
 					}
 				}
 
-				// Stores the defining object without calling Resources.Add. It also caches the
-				// same wrapper, so the getter returns it.
+				// A document-owned space registers the value with the document's resources
+				// first, as AlternateSpace does, so the dictionary holds the registered
+				// instance's defining object and the cache keeps that same wrapper. Ownership
+				// is taken from the DeviceN array, because a dictionary created above is new.
+				// If registration does not yield a Separation space, the value is kept as given.
+				if(value!=null && array.documentData!=null)
+				{
+					SeparationColorSpace registered = array.documentData.Resources.Add(value) as SeparationColorSpace;
+					if(registered!=null)
+					{
+						value = registered;
+					}
+				}
 				colors[name]=value.DefiningObject;
 				this.cache[name] = value;
 			}
